The argument parser throws away every plain value that does not follow a switch. A command line such as `in.txt -v -o 'out.txt' extra` keeps `v` and `o` but loses `in.txt` and `extra` without any trace. Programs that take file names or other positional inputs then have to scan the raw array again, with their own rules for quotes and switches.

The parser should keep these loose values, in the order they were given and with their quotes removed. Callers should be able to ask how many there are (`ValueCount`), fetch one by position (`GetValue`) and get all of them (`GetValues`). Switch parsing must not change.

The constructor splits each entry with `Spliter.Split(Txt,3)` and branches on how many parts come back. One part means the entry is a plain value, two parts mean a bare switch, and three parts mean a `-name=value` switch. In the one-part branch the value is used only when `Parameter`, the pending switch name, is not null. Otherwise the existing comment says so outright: "A plain value with no pending switch is dropped." Nothing records that the value was ever there.

So the class can describe switches and flags, but not the positional inputs that most small tools also take. For `in.txt -v -o 'out.txt' extra` the present code works like this. `in.txt` splits to one part and no switch is pending, so it is dropped. `-v` splits into an empty leading part plus `v`, so `v` becomes pending. `-o` turns `v` into "true" and makes `o` pending. `'out.txt'` has its quotes removed by `Remover` and is stored as `o`. `extra` again finds no pending switch and is dropped. The indexer gives `v` = "true" and `o` = "out.txt", and the two file-like values are simply gone.

I want the parser to keep those values in a second collection next to `Parameters`. `System.Collections.Specialized` is already imported for `StringDictionary`, so a `StringCollection` fits without a new using. It keeps insertion order and accepts duplicates. Both matter here, because position is the only identity a loose value has, and the same text may appear twice on purpose. The collection is created next to `Parameters` at the start of the constructor and filled only there, just like the dictionary.

The only place a loose value can appear is the existing one-part branch when `Parameter` is null. That branch gets an `else` that adds `Remover.Replace(Parts[0], "$1")` to the collection. Using the same quote remover as switch values keeps the two kinds of value consistent: `'out.txt'` and `"out.txt"` both become `out.txt`, wherever they stand. The comment above the branch has to change, since "is dropped" would no longer be true. The file header also needs a sentence about loose values, since it is the summary of the parsing rules.

I considered treating a value that a duplicated switch fails to store as a loose value too. In the one-part branch, when the pending name is already in `Parameters`, the value is consumed and discarded. Moving it into the loose list would be surprising, because the user clearly meant it as the switch's value. It would also change what callers see for command lines they already pass. Take `-a 1 ... -A x`: the second `-A` still makes `A` pending, and `x` is still swallowed by it and cleared along with `Parameter`. `x` does not show up as a loose value. That keeps the switch results for existing inputs exactly as they are. The only new behaviour is for entries that were previously discarded with no switch pending.

Three- and two-part entries are untouched. A `-name=value` entry never passes through the one-part branch, and a bare switch only changes `Parameter`. Values that look like switches, such as `-5` or a `/path` argument, are still split as switches by `Spliter`. This change does not make them positional. Solving that would need an end-of-switches marker or a new splitting rule, which is a different feature and would alter how existing command lines parse. A plain value containing `=`, such as `a=b`, stays whole, because the lookbehind in `Spliter` only splits after a leading `-` or `/`. So `a=b` becomes a loose value `a=b`, as expected.

For access I looked at an integer indexer next to the string one. But it blurs two very different lookups behind the same brackets. Separate members are clearer.

`ValueCount` gives the number of loose values. `GetValue(int Index)` returns the value at a zero-based position, or null when the position is out of range. That mirrors the existing indexer, which returns null for a switch that was never given and which callers already use to detect absence. `GetValues()` returns a fresh array copied with `StringCollection.CopyTo`, so callers can iterate or sort it without reaching into the parser's state.

With these members the example above gives `ValueCount` = 2, `GetValue(0)` = "in.txt", `GetValue(1)` = "extra", and `GetValue(2)` = null. `v` and `o` still read "true" and "out.txt" through the indexer. For `-a 1 --b=2` there are no loose values at all: every plain entry follows a pending switch, so `ValueCount` is 0 and `GetValues()` returns an empty array rather than null.

One edge case deserves mention. An empty argument, or one that is only a pair of quotes such as `''`, splits to a single part. `Remover` reduces it to the empty string, so with no switch pending it becomes an empty loose value. Previously it vanished. I think keeping it is right: an explicit empty positional argument is something a user can type on purpose, and dropping it would shift the positions of the values after it. Loose values are never interpreted as "true", since only switches get that default.

Tests should check several things. Loose values before, between and after switches are collected in order. Quotes are stripped from them. A value following a pending switch never appears in the loose list. A value swallowed by a duplicated switch does not appear there either. `GetValue` returns null for negative and too-large positions. Modifying the array from `GetValues()` does not affect a later call. The existing test's switch results should stay exactly as they are, and its `Arguments` construction compiles unchanged, as does the `new Arguments(arguments)` call in the sendmail program.

@@ -3,7 +3,8 @@
  * "--" or "/", and a value can follow it either as the next entry or after "=". The pending-switch
  * variable carries a switch name from one entry to the next until a value arrives. A switch with
  * no value before the next switch or the end is stored as "true". Quotes around values are
- * removed, and only the first value given for a name is kept.
+ * removed, and only the first value given for a name is kept. A plain value that follows no
+ * pending switch is kept as a loose value, in the order given and with its quotes removed.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,10 +21,17 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Plain values that followed no pending switch, in the order they were given and with
+        /// their quotes removed; filled once by the constructor like Parameters.
+        /// </summary>
+        StringCollection Values;
+
         // Konstruktor 
         public Arguments(string[] args)
         {
             Parameters = new StringDictionary();  
+            Values = new StringCollection();
             // Split with count 3 gives 1 part for a plain value, 2 for "-name" (leading empty part
             // plus name) and 3 for "-name=value"; only the first '=' of a switch splits, so "-a=b=c"
             // keeps "b=c" as value and a plain value such as "a=b" stays whole.
@@ -44,7 +52,8 @@
                 switch (Parts.Length)
                 {
                     case 1:
-                        // A plain value with no pending switch is dropped.
+                        // A plain value completes a pending switch; with no switch pending it is
+                        // kept as a loose value instead.
                         if (Parameter != null)
                         {
                             // If a name appears twice, the first value stays and later ones are
@@ -55,6 +64,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            Values.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     case 2:
@@ -101,5 +114,39 @@
                 return(Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Number of plain values that were given without a switch in front of them.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return(Values.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain value at the given position, counted from 0 in argument order, or
+        /// null when there is no value at that position, just as the indexer does for a
+        /// missing switch.
+        /// </summary>
+        public string GetValue(int Index)
+        {
+            if (Index < 0 || Index >= Values.Count)
+                return(null);
+            return(Values[Index]);
+        }
+
+        /// <summary>
+        /// Returns a copy of all plain values in argument order; changing the array does not
+        /// change the parsed arguments.
+        /// </summary>
+        public string[] GetValues()
+        {
+            string[] Result = new string[Values.Count];
+            Values.CopyTo(Result, 0);
+            return(Result);
+        }
     }
 }
